Making a layer, dimension style or text style active on an AutoCAD document is a lasting change. Code that switches one for its own drawing leaves the user's document that way, unless it saves every old value and puts it back by hand, including when the drawing code fails.

Callers should be able to switch these settings for a limited stretch of code and have the earlier ones made active again afterwards. They should be able to cover all three or only some, and one failed restore must not prevent the others. Existing interfaces must keep working unchanged.

IAcadDocument gives read and write access to ActiveLayer, and its comment says that the setters of the two active styles below it pass an interface pointer into the server in the same way. These are settings of the document, not arguments of a drawing call. Whatever a caller assigns there stays active after the caller returns, and the declarations offer nothing that undoes it.

Take a document whose active layer is WALLS. A routine assigns DIMENSIONS to ActiveLayer, draws, and returns. Today the user is left on DIMENSIONS, and whatever they draw next probably lands there. A careful routine can read the old layer first and assign it back in a finally block, but it has to repeat that for each setting it touches, and a routine that assigns it back without a finally block still leaves DIMENSIONS active when the drawing code throws.

The need therefore is a bounded switch: remember, let the code work, put back. C# already has a shape for that in the using statement, so I want a disposable object, AcadActiveSettingsScope, that reads the settings in its constructor and assigns them back in Dispose. With the same document, a using block around the routine ends with WALLS active again, whether the body finishes or throws.

My first thought is to hang a method on IAcadDocument itself, but that is the wrong place. The interface describes what the COM server publishes, and each member is dispatched by its DispId. A member the server does not know has no valid number. There is also a managed class, AcadDocument, that implements IAcadDocument, so any extra member would stop it compiling. A separate class that only calls the existing properties avoids both problems.

Another option is an object with methods that set a layer or a style and remember the old value on the way. I prefer to read everything up front. The body of the block may call helpers that assign ActiveLayer directly and know nothing of the scope, and a scope that only tracks its own assignments would miss those. Reading at the start catches every change, whoever makes it.

Not every caller wants all three put back. A command that exists to choose a new dimension style, but needs a temporary layer while it works, should keep the new style. That calls for a small flags enum, AcadActiveSettings, with Layer, DimStyle and TextStyle as 1, 2 and 4, and All as the default. With AcadActiveSettings.Layer, a block that changes both the layer and the dimension style ends with the old layer and the new style. A setting that is not selected is neither read nor written.

Restoring can fail. The remembered layer might be deleted while the block runs, or be in a state in which the server refuses to make it current. If Dispose simply made three assignments in a row, a refusal on the layer would leave both styles switched as well. Nested try and finally blocks give each selected setting its own attempt, and the failure still reaches the caller. If more than one assignment fails, the last exception is the one that surfaces, and an exception from Dispose also replaces one already on its way out of the body. I accept that, because swallowing the failure would tell the caller that the document is back as it was when it is not.

Dispose must also act only once. If it ran twice, the second run could overwrite a layer the user has chosen in the meantime. I keep the document in a field, copy it to a local, and clear the field before the first assignment. A second call finds null and returns. Clearing it first also means that a failed restore is not silently tried again later.

I assign the remembered values without checking whether they have changed. Comparing would mean trusting that two wrappers for the same layer are the same managed reference, which depends on how the server hands out its objects. An unconditional write is simpler and gives the right end state. The cost is at most three property calls, and possibly a drawing marked as modified when nothing differs, which I think is tolerable for code that is about to draw anyway.

I also do not release the remembered wrappers explicitly. The runtime may hand the same wrapper to the caller for the same layer, so releasing it in Dispose could break a reference that the caller still uses. Leaving them to the garbage collector matches the rest of these declarations, which say nothing about releasing anything.

ActiveSelectionSet sits beside these properties and looks like a candidate too, but it has only a getter. There is nothing to assign back, so the scope cannot cover it, and I say so in its comment so that nobody expects otherwise.

Order matters around saving and closing. SaveAs writes the drawing in its current state, so calling it inside the block probably stores the temporary layer and styles as the active ones in the file. Close is worse: once the document is gone, the scope has nothing to write to and Dispose will most likely throw. The same holds for closing the whole collection. I cannot enforce this from a helper, because the calls go straight to the server, so the comments on SaveAs and on both Close methods should tell callers to dispose the scope first.

Both new types are ordinary managed code with no counterpart on the server, so they carry ComVisible(false) and names without the server's ac prefix for enum values. The opening comments speak only of COM declarations, which would no longer be the whole truth, so they need a mention of the helpers. If some project embeds these interop types rather than referencing the assembly, an ordinary class cannot be embedded with them. That has to be checked before such a project uses the scope, though it does not affect the interfaces themselves.

Tests can use a managed implementation of IAcadDocument with three settable properties. They should pin down that all three values return after a normal block and after a throwing one, that with Layer alone a changed dimension style survives, and that a second Dispose leaves a later choice alone. One more should make the ActiveLayer setter throw and check that both styles are still restored and that the exception comes out. Nested blocks deserve a case too: the inner one returns to the outer one's layer, and the outer one returns to the first.

@@ -4,6 +4,8 @@
  * exposes a document's model space, tables, active styles and selection sets, along with SaveAs
  * and Close. IAxDbDocument offers Blocks, CopyObjects, Open and SaveAs on its own. Each call is
  * dispatched by its DispId, so every DispId must match the number the COM server publishes.
+ * AcadActiveSettingsScope and AcadActiveSettings are plain managed helpers with no counterpart on
+ * the server; they put a document's active layer and styles back after a temporary change.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 
 // 
 // This file contains declarations for the second part of COM interfaces
-// used by AutoCAD.
+// used by AutoCAD, and managed helpers that rely on nothing but those interfaces.
 // 
 
 
@@ -65,8 +67,40 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         AcadDocument Open([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ReadOnly, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Password);
 
+        /// <summary>
+        /// Dispose every AcadActiveSettingsScope before calling this, because each one still has to
+        /// write to its document.
+        /// </summary>
         [DispId(1610743814)]
         void Close();
+    }
+
+    /// <summary>
+    /// Selects the active settings of a document that an AcadActiveSettingsScope remembers and
+    /// puts back. The values are used in managed code only and never reach the server.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum AcadActiveSettings
+    {
+        None = 0,
+
+        /// <summary>
+        /// IAcadDocument.ActiveLayer.
+        /// </summary>
+        Layer = 1,
+
+        /// <summary>
+        /// IAcadDocument.ActiveDimStyle.
+        /// </summary>
+        DimStyle = 2,
+
+        /// <summary>
+        /// IAcadDocument.ActiveTextStyle.
+        /// </summary>
+        TextStyle = 4,
+
+        All = Layer | DimStyle | TextStyle
     }
 
     ///-------------------------------------------------------------------------
@@ -99,7 +133,8 @@
 
         /// <summary>
         /// Assigning ActiveLayer passes an interface pointer into the server, as do the setters of
-        /// the two active styles below.
+        /// the two active styles below. All three belong to the document and outlast the code that
+        /// assigns them; wrap a temporary change in an AcadActiveSettingsScope to have it undone.
         /// </summary>
         [DispId(24)]
         AcadLayer ActiveLayer { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface), In] set; }
@@ -113,18 +148,100 @@
         [DispId(32)]
         AcadSelectionSets SelectionSets { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        /// <summary>
+        /// There is no setter, so AcadActiveSettingsScope cannot cover the active selection set.
+        /// </summary>
         [DispId(33)]
         AcadSelectionSet ActiveSelectionSet { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        /// <summary>
+        /// The drawing is written as it stands, so dispose an AcadActiveSettingsScope first unless
+        /// the temporary layer and styles are meant to be the active ones in the saved file.
+        /// </summary>
         [DispId(48)]
         void SaveAs([In, MarshalAs(UnmanagedType.BStr)] string FullFileName, [In, Optional, MarshalAs(UnmanagedType.Struct)] object SaveAsType, [In, Optional, MarshalAs(UnmanagedType.Struct)] object vSecurityParams);
 
         /// <summary>
         /// Both arguments are optional, so what happens when SaveChanges is omitted is decided by
-        /// the server.
+        /// the server. Dispose an AcadActiveSettingsScope on this document before calling Close,
+        /// while the document can still take its settings back.
         /// </summary>
         [DispId(58)]
         void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FileName);
+    }
+
+    /// <summary>
+    /// Remembers the active layer, dimension style and text style of a document and makes them
+    /// active again when disposed, so that code can switch them freely inside a using block.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AcadActiveSettingsScope : IDisposable
+    {
+        private readonly AcadActiveSettings settings;
+        private readonly AcadLayer layer;
+        private readonly AcadDimStyle dimStyle;
+        private readonly AcadTextStyle textStyle;
+
+        /// <summary>
+        /// The document to write back to, or null once Dispose has run.
+        /// </summary>
+        private IAcadDocument document;
+
+        /// <summary>
+        /// Reads the selected settings at once. Those left out are neither read here nor written
+        /// by Dispose, so changes to them stay in the document.
+        /// </summary>
+        public AcadActiveSettingsScope(IAcadDocument document, AcadActiveSettings settings = AcadActiveSettings.All)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            this.document = document;
+            this.settings = settings;
+
+            if (Covers(AcadActiveSettings.Layer))
+                layer = document.ActiveLayer;
+            if (Covers(AcadActiveSettings.DimStyle))
+                dimStyle = document.ActiveDimStyle;
+            if (Covers(AcadActiveSettings.TextStyle))
+                textStyle = document.ActiveTextStyle;
+        }
+
+        /// <summary>
+        /// Every selected setting gets its own attempt, even if the server refuses another one. The
+        /// last failure reaches the caller. Only the first call writes to the document.
+        /// </summary>
+        public void Dispose()
+        {
+            IAcadDocument target = document;
+            if (target == null)
+                return;
+            document = null;
+
+            try
+            {
+                if (Covers(AcadActiveSettings.Layer))
+                    target.ActiveLayer = layer;
+            }
+            finally
+            {
+                try
+                {
+                    if (Covers(AcadActiveSettings.DimStyle))
+                        target.ActiveDimStyle = dimStyle;
+                }
+                finally
+                {
+                    if (Covers(AcadActiveSettings.TextStyle))
+                        target.ActiveTextStyle = textStyle;
+                }
+            }
+        }
+
+        private bool Covers(AcadActiveSettings setting)
+        {
+            return (settings & setting) != 0;
+        }
     }
 }
 
